Restoring a checkpoint's saved state only works in one direction and only if it happens after the checkpoint has started. If a checkpoint was activated and a save that predates the activation is restored, the checkpoint stays latched and its rings stay dark, so the player can never commit there again. If the activated state is restored before the checkpoint has collected its glow rings, the rings keep pulsing on a checkpoint that is already used. A save system also has no way to read whether a checkpoint is activated. Restore should set either state at any time, and the state should be readable.

SessionCheckpoint keeps a single latch, isReady, that starts out true. The first Player-tagged trigger entry sets it to false, sets each child SessionCheckpointGlow's isReady to false so the ring fades out, calls sessionManager.Commit with the CAB instance ID and plays the "firebreak" sound. Restore(bool activated) exists so saved state can be put back. Passing true copies the commit's local effects: it clears isReady and calls DisableGlowRings. Passing false only calls RestartGlowRings.

The false branch is the first gap. It never sets isReady back to true. A checkpoint that was committed and is then restored to an earlier, unactivated state keeps isReady false, so OnTriggerEnter ignores every later entry. The rings have the same problem. The doc comment on Restore says each ring pulses only if its own isReady is still true, and nothing in this class ever sets that flag back to true. So RestartGlowRings on a ring that DisableGlowRings already cleared probably brings no pulse back. "Unactivated" after a restore therefore means inert and dark, not ready and glowing.

The second gap is timing. glowRings is filled only in Start. The OnEnable comment already notes that OnEnable can run before Start, and the helpers allow a null array for that reason. Restore is public and gets called by whatever loads the save, and that loader has no guarantee that this component's Start has run. If Restore(true) comes in first, DisableGlowRings finds glowRings null and does nothing. Start then collects the rings, which are still flagged ready. The checkpoint ends up latched but still glowing, which tells the player it is unused. Restore(false) before Start does no harm today only because nothing has faded yet.

The third gap is that a save system has nothing to save. isReady is private, and there is no other way to ask whether the checkpoint has fired. Restore takes a bool that the caller cannot get from the checkpoint itself. Whatever stores this state has to track it separately, which is the kind of duplication that drifts.

I plan to handle the timing problem by collecting the rings on demand. A small helper fills glowRings only when it is still null, and both Start and Restore call it. Restore then always has the real rings to work on, whenever it runs. Start's collection becomes a no-op if Restore got there first, so the array is gathered once either way. I considered the other option the code suggests: leave collection in Start and have Start reconcile the rings with isReady after it gathers them. That also works, but it lets the ring flags lag behind until Start. Writing the flag directly when Restore is called means a ring whose own coroutine has not started yet probably sees the right value on its first check. On-demand collection also keeps a single place that knows the state. GetComponentsInChildren works once the children exist, which is true by the time anything could call Restore, so calling it early is safe.

For the re-arm direction, Restore(false) needs to undo what DisableGlowRings did. It sets isReady back to true, then sets each ring's isReady to true and calls RestartGlow on it. I am putting this in a new helper next to DisableGlowRings rather than changing RestartGlowRings. OnEnable still calls RestartGlowRings, and it has to keep its current meaning: re-enabling an activated checkpoint must not re-arm its rings. Writing the ring's public isReady field is already done in this class in DisableGlowRings, so setting it the other way needs nothing new from SessionCheckpointGlow. The flag has to be set before RestartGlow, because if the ring decides whether to pulse when it restarts, it must see true.

For reading the state, I am adding a public read-only property that returns !isReady, so true means activated. Its sense matches Restore's parameter, so a save system can write the property's value and later pass it straight back to Restore. I am not exposing isReady itself. Its sense is inverted relative to Restore, and a public setter would let callers skip the ring handling.

Here is how the behaviour changes for a concrete case. A checkpoint is entered, and a save taken before that entry is then loaded, which calls Restore(false). Today isReady stays false, each ring's isReady stays false, RestartGlowRings runs and probably leaves the rings faded, and walking through the checkpoint again does nothing. After the change, isReady is true, every ring is flagged ready and restarted, and the next Player entry commits, fades the rings and plays the sound exactly as the first entry did.

Now the case where the loader calls Restore(true) before this component's Start. Today glowRings is null, isReady becomes false, nothing fades, and after Start the rings pulse on a latched checkpoint. After the change, Restore gathers the rings first and clears each one's flag, so they fade. Start then finds glowRings already filled and leaves it alone.

Several paths keep their current results. Restore(false) on a checkpoint that never fired sets flags that are already true and restarts the rings, which matches today's outcome. Restore(true) on a checkpoint that is already activated clears flags that are already false. OnTriggerEnter is unchanged: it still commits with cabInstanceID even when that is -1, and CheckConfigAtRunTime still reports that case. OnEnable still calls RestartGlowRings with the array possibly still null. The existing scene test adds the checkpoint with a CubeActionBroker and uses it as before. The new property and helpers do not alter anything it relies on.

A few comments need updating. The isReady doc says Commit runs at most once per checkpoint, which stops being strictly true: it now runs at most once until Restore(false) re-arms the checkpoint. The Restore doc says passing false only restarts the rings and that rings pulse only if still ready. That now has to say it re-arms both the checkpoint and the rings and that the call is safe before Start. The header comment should mention both directions, the timing, and the readable state. The OnEnable comment stays accurate, since OnEnable does not collect rings and still meets a null array before Start.

Tests should pin down both gaps. A scene test can place a checkpoint, trigger it with a Player-tagged collider, call Restore(false), and check that the property reads false, that every ring's isReady is true, and that a second trigger entry commits again. A second test can call Restore(true) before the first frame runs Start, let Start run, and check that the property reads true and that no ring is flagged ready. A round trip is also worth covering: read the property, hand it to Restore on a fresh checkpoint, and confirm the same value comes back.

@@ -3,7 +3,8 @@
  * gathers the child glow rings, the SessionManager on "Cube Manager" and the CubeActionBroker
  * instance ID on the same object. The first Player-tagged entry clears isReady, fades the rings,
  * commits with that ID and plays a sound, and later entries are ignored. Restore reapplies a saved
- * activated or unactivated state.
+ * activated or unactivated state in either direction, and may run before or after Start; the
+ * current state can be read back through IsActivated so it can be saved.
  */
 using UnityEngine;
 
@@ -16,13 +17,22 @@
     /// </summary>
     private int cabInstanceID = -1;
     /// <summary>
-    /// Latch that lets Commit run at most once per checkpoint.
+    /// Latch that lets Commit run at most once per checkpoint until Restore(false) re-arms it.
     /// </summary>
     private bool isReady = true;
 
+    /// <summary>
+    /// True once the checkpoint has committed or been restored as activated. A save system can
+    /// store this value and hand it back to Restore unchanged.
+    /// </summary>
+    public bool IsActivated
+    {
+        get { return !isReady; }
+    }
+
     private void Start()
     {
-        glowRings = GetComponentsInChildren<SessionCheckpointGlow>();
+        CollectGlowRings();
 
         GameObject cubeManager = GameObject.Find("Cube Manager");
         if (cubeManager != null)
@@ -78,6 +88,32 @@
         }
     }
 
+    /// <summary>
+    /// Gathers the child glow rings once. Restore can be called before Start, so both go through
+    /// here instead of leaving Start alone to fill glowRings.
+    /// </summary>
+    private void CollectGlowRings()
+    {
+        if (glowRings == null)
+        {
+            glowRings = GetComponentsInChildren<SessionCheckpointGlow>();
+        }
+    }
+
+    private void ArmGlowRings()
+    {
+        if (glowRings != null && glowRings.Length > 0)
+        {
+            for (int i = 0; i < glowRings.Length; i++)
+            {
+                // DisableGlowRings clears this flag and nothing else sets it again, so it has to
+                // be set before RestartGlow can bring the pulse back.
+                glowRings[i].isReady = true;
+                glowRings[i].RestartGlow();
+            }
+        }
+    }
+
     private void DisableGlowRings()
     {
         if (glowRings != null && glowRings.Length > 0)
@@ -104,11 +140,14 @@
     }
 
     /// <summary>
-    /// Passing true mirrors a commit without calling SessionManager. Passing false only restarts
-    /// the rings, and each ring pulses only if its own isReady is still true.
+    /// Passing true mirrors a commit without calling SessionManager. Passing false re-arms the
+    /// checkpoint so the next Player entry commits again, and sets every ring pulsing even if an
+    /// earlier commit or restore had faded it. Safe to call before Start.
     /// </summary>
     public void Restore(bool activated)
     {
+        CollectGlowRings();
+
         if (activated)
         {
             isReady = false;
@@ -116,7 +155,8 @@
         }
         else
         {
-            RestartGlowRings();
+            isReady = true;
+            ArmGlowRings();
         }
     }
 }
